The main window tests leave their settings behind. Whatever one test saves to CommonConfig.ini, such as the language or the Ethernet address, is still there when the next one starts, and so are the language chosen in the window and the connection values held in memory. What a test begins from therefore depends on which tests ran earlier, and a failing test can disturb the ones after it. Each test should start from the settings that were in place before the previous one ran, whether that one passed or failed, and this should itself be checked.

The header comment says it outright: every test shares the one UiThread.Form and the static IniSetup, so a language or an Ethernet address written by one test stays in CommonConfig.ini for the next. That is a description of a weakness rather than a design. xunit does not promise to run tests in source order, so the settings a test begins from depend on whatever happened to run before it, and a failure halfway through can leave the file in a state nobody planned for.

The state lives in three places, and all three matter. There is the file itself. There is the language combo box in the window, whose change is what saves the language. And there is the shared conn_valueStruct, which LoadCommConfig fills from the file. Putting back only the file would leave the window showing one language while the file names another, and would leave the struct holding an address that is no longer saved.

The end of the connection settings test is a good example. It clears the port in the struct, calls LoadCommConfig and expects "4567" to come back. Today that test then simply ends, so "4567" remains both in CommonConfig.ini and in conn_valueStruct. If the file held "23" before, the next test still finds "4567". With the settings put back, the file holds "23" again when the test is over, and the struct is loaded from that file afresh.

xunit builds a new instance of the test class for each test and disposes it afterwards if it is IDisposable, also when the test has thrown. That fits this need exactly: the constructor remembers the settings and Dispose returns them. The alternative is to have each test read a value first and write it back at the end, but such a line is skipped as soon as an assertion above it fails, and every new test would have to remember to do it. Doing it for the class covers all tests without touching their bodies.

I keep the whole file as bytes rather than a list of keys. The save handler probably writes more than the values the tests look at, and a key list would have to follow every change to it. Bytes also restore a key that was absent to being absent, where writing an empty value through IniSetup might leave an empty entry instead. The window and the tests already see each other's writes through the file, so I expect no cached copy to get in the way, though IniSetup is the place to look if a restored value ever fails to show up.

The order inside both methods matters. The constructor asks the window for its language index before reading the file, because on a clean folder it is the window's start-up that writes CommonConfig.ini. Dispose sets the combo box first, since its handler saves the language, then writes the bytes over whatever that saved, and only then calls LoadCommConfig so that memory follows the file. If a test never touched the language, assigning the same index raises no change event, so the window does not rebuild anything for it.

Some things stay outside this. The text a test types into the connect controls and the product it chose are not settings in the file, and tests that care about them choose a product or fill the boxes themselves, so the header comment says that these remain. The password file is not covered either. If another test class ran in parallel against the same start-up folder, restoring the whole file could overwrite its writes; since there is one shared window, the project probably runs its classes one after another, but that should be checked.

One comment becomes false. The start-up test accepts any non-empty language because other tests may have saved a different one. After this they no longer can, yet the check should stay as lenient as it is: the start-up folder may still hold a file from an earlier run. I keep the assertion and only correct the reason.

The restoring needs its own tests, or it could break silently. A nested instance of the class in a using block stands for one test running inside another. For the connection, the outer test saves the Ethernet type, 127.0.0.1 and port 4567, and the inner scope saves 4568 and loads it. Inside the scope the struct must read "4568"; afterwards both file and struct must read "4567". Writing known values first keeps this independent of what the file held, and the outer instance's own Dispose clears them away.

For the language, the inner scope has to make a real change whatever is selected, so it picks index 0 when 1 is chosen and index 1 otherwise, and checks that the saved language differs. Starting from index 0, it moves to 1 and must end at 0 again with the original saved value. A product is chosen first, because changing the language probably rebuilds the shown page and needs one.

@@ -3,8 +3,9 @@
  * leaves behind: settings files, the selected navigation item, the page inside the Comm panel,
  * message boxes, and socket and serial state. Most tests choose a product first, because the
  * connect controls and the shown page depend on it. Every test uses the one UiThread.Form and the
- * static IniSetup, so settings one test writes, such as language or Ethernet address, stay in
- * CommonConfig.ini for the next.
+ * static IniSetup, so the class remembers CommonConfig.ini and the chosen language before each test
+ * and puts them back after it. The chosen product and the text typed into the connect controls are
+ * not put back.
  */
 using Form_MAIN.Src.Controller;
 using Form_MAIN.Src.Model;
@@ -23,7 +24,7 @@
     /// <summary>
     /// The main window's jobs, driven through its own handlers as a user's clicks run them.
     /// </summary>
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
         /// <summary>
         /// One shared reader and writer for CommonConfig.ini in the start-up folder, where the
@@ -31,6 +32,33 @@
         /// </summary>
         private static readonly IniSetup ini = new IniSetup();
         private static string Dir => Application.StartupPath;
+
+        /// <summary>
+        /// The language index and the bytes of CommonConfig.ini as they were before the test.
+        /// </summary>
+        private readonly int languageBefore;
+        private readonly byte[] settingsBefore;
+
+        /// <summary>
+        /// Runs before each test. The window is asked first, because its start-up writes the file
+        /// when there is none yet.
+        /// </summary>
+        public MainWindowTests()
+        {
+            languageBefore = UiThread.Do(f => f.Setting_language_combox.SelectedIndex);
+            settingsBefore = File.ReadAllBytes(Path.Combine(Dir, "CommonConfig.ini"));
+        }
+
+        /// <summary>
+        /// Runs after each test, failed ones too. The language goes first, because choosing it
+        /// saves to the file; the connection settings in memory are then read from the old file.
+        /// </summary>
+        public void Dispose()
+        {
+            UiThread.Do(f => f.Setting_language_combox.SelectedIndex = languageBefore);
+            File.WriteAllBytes(Path.Combine(Dir, "CommonConfig.ini"), settingsBefore);
+            UiThread.Do(f => MainController.Instance().LoadCommConfig());
+        }
 
         /// <summary>
         /// Runs the radial menu handler named by the string, as a click on that product would.
@@ -63,7 +91,7 @@
 
             Assert.True(File.Exists(Path.Combine(Dir, "CommonConfig.ini")));
             Assert.True(File.Exists(Path.Combine(Dir, "CommonPassword.ini")));
-            // Any non-empty language counts, since other tests may have saved a different one.
+            // Any non-empty language counts, since the file may be left from an earlier run.
             Assert.NotEqual("", ini.IniReadValue("Common", "Language", Dir, "CommonConfig.ini"));
             Assert.Equal(new[] { "KL-WSCBSN-PTM", "KL-TCC", "KL-PTT" },
                 UiThread.Do(f => new[] { f.RadialMenuItem_pos2.Text, f.RadialMenuItem_pos3.Text, f.RadialMenuItem_pos4.Text }));
@@ -164,6 +192,23 @@
         }
 
         [Fact]
+        public void ConnectionSettings_ThatOneTestSaves_ArePutBackForTheNext()
+        {
+            ini.IniWriteValue("Common", "CommnetType", Dir, "CommonConfig.ini", "Ethernet", "");
+            ini.IniWriteValue("Ethernet", "IP", Dir, "CommonConfig.ini", "127.0.0.1", "");
+            ini.IniWriteValue("Ethernet", "Port", Dir, "CommonConfig.ini", "4567", "");
+            // A second instance stands for a test that runs from start to end in between.
+            using (new MainWindowTests())
+            {
+                ini.IniWriteValue("Ethernet", "Port", Dir, "CommonConfig.ini", "4568", "");
+                UiThread.Do(f => MainController.Instance().LoadCommConfig());
+                Assert.Equal("4568", SmartToolsrDefine.ST_Define.conn_valueStruct.EhternetStru.Port);
+            }
+            Assert.Equal("4567", ini.IniReadValue("Ethernet", "Port", Dir, "CommonConfig.ini"));
+            Assert.Equal("4567", SmartToolsrDefine.ST_Define.conn_valueStruct.EhternetStru.Port);
+        }
+
+        [Fact]
         public void Language_SwitchesTextsAndPageAndIsSaved()
         {
             ChooseProduct("RadialMenuItem_pos3_Click");
@@ -184,6 +229,22 @@
         }
 
         [Fact]
+        public void Language_ThatOneTestChooses_IsPutBackForTheNext()
+        {
+            ChooseProduct("RadialMenuItem_pos3_Click");
+            int index = UiThread.Do(f => f.Setting_language_combox.SelectedIndex);
+            string saved = ini.IniReadValue("Common", "Language", Dir, "CommonConfig.ini");
+            using (new MainWindowTests())
+            {
+                // Always a language other than the chosen one, so that there is a change to undo.
+                UiThread.Do(f => f.Setting_language_combox.SelectedIndex = index == 1 ? 0 : 1);
+                Assert.NotEqual(saved, ini.IniReadValue("Common", "Language", Dir, "CommonConfig.ini"));
+            }
+            Assert.Equal(index, UiThread.Do(f => f.Setting_language_combox.SelectedIndex));
+            Assert.Equal(saved, ini.IniReadValue("Common", "Language", Dir, "CommonConfig.ini"));
+        }
+
+        [Fact]
         public void Exit_AsksFirst_AndNoKeepsTheProgram()
         {
             UiThread.Post("MenuExit_Click");
